The floor challenge pool says it can report where a task sits in its challenge list, but that never works. The result field is private and not serialized, so the inspector never shows it. Its tooltip points at a "Get Index of Task" button that does not exist, and the lookup routine is never run. Designers who edit long pools have no way to find a task or to notice that it is listed twice. The inspector should let them pick a task and see every position it occupies, or -1 if it is absent. The result should stay current as the list is edited.

The pool asset already declares what is meant to be an inspector helper. There is a `m_iPageOfTask` field with a tooltip about a "Get Index of Task" button, and there is a private `GetPageOfTask` routine that walks `m_liFloorChallenges`. The routine stores `i + 1` for every entry whose `Task` equals the argument, and sets -1 when nothing matched. None of it reaches a designer. The field has no `[SerializeField]`, so Unity neither stores nor draws it. The class declares no button. As far as I can tell nothing calls the routine, which is private and needs a task argument that no inspector control supplies. The tooltip describes a feature that is not there.

A second weakness sits in the routine itself. Its loop never breaks, so a repeated task reports only its last match. For a list holding tasks A, B, C, A at indices 0 to 3, looking up A gives 4, and the entry at page 1 is never mentioned. Duplicates are the case a designer most wants to see, because a repeated task in the pool probably biases which challenge the selector ends up with. One number hides exactly that case.

I want a task to locate that the designer picks in the inspector, and two results shown next to it. One is the single page that exists today, kept as the last match so its documented meaning does not change. The other is the full list of pages in list order. Both are one-based, as now.

The routine could be exposed through an inspector button attribute, and the imported `LB_Utility.Unity.OdinInspector` namespace hints at that. But the file uses no attribute from it, and I would have to guess what that wrapper exposes. A button also goes stale: after reordering the list, the shown page is wrong until someone presses it again. Unity's own `OnValidate` needs nothing beyond `UnityEngine`, which the file already imports. It runs after every inspector change to the asset, so the result follows additions, removals and reordering without any action from the designer. It also runs only in the editor, so runtime generation gains no cost.

Concretely, I add a serialized `m_taskToLocate` with a tooltip. I mark `m_iPageOfTask` as serialized, default it to -1 and fix its tooltip, which would otherwise stay false. I add a serialized `m_liPagesOfTask` list. `GetPageOfTask` first clears the list, then appends `i + 1` for each match, then sets `m_iPageOfTask` to the last element, or to -1 when the list is empty. The `bHasPage` flag goes away because the list's count carries the same information. `OnValidate` goes at the end of the pool class. When no task is chosen it resets both results, and otherwise it calls `GetPageOfTask`.

Edge cases. With no task chosen, the old loop would have matched every entry whose `Task` is unassigned. I reset the results instead, because an empty picker should not suddenly list holes in the pool. The loop also skips null entries. Unity normally deserializes the list's elements as instances, but code can add to the list at runtime, and a stray null should not break validation. An empty challenge list gives -1 and no pages, the same as before.

On stored data, the new fields only add serialized properties to the asset. Existing pool assets load them with their defaults: no task, -1, and an empty list. The first edit then refreshes them. `m_bForceChallenge`, `m_forcedTask`, `m_liFloorChallenges` and the public accessors stay untouched. The challenge selector reads `bForceChallenge`, `ForcedTask` and `liFloorChallenges`, and it behaves exactly as today. The test host that builds a pool and adds a bare `ChallengePoolEntryBase` is unaffected too. `ChallengePoolEntryBase` does not change at all.

Worked values: for A, B, C, A, locating A now shows pages 1 and 4 and a single page of 4. Locating B shows page 2 and 2. Locating a task D that is not in the list shows an empty page list and -1. Clearing the picker resets both results to the empty list and -1, whatever they held before.

A test should create a pool with that list, assign the task to locate, and trigger validation. `OnValidate` is private, so the test would go through reflection or an editor test. It should then assert the page list [1, 4] and the page 4 for A, an empty list and -1 for D, and the reset after the task is cleared. A further case should reorder the list so A moves to page 2 and check that revalidating reports 2 rather than a stale value.

@@ -14,38 +14,55 @@
     {
         [SerializeField] private bool m_bForceChallenge;
         [SerializeField] private TaskBase_SO m_forcedTask;
-        [Tooltip("Shows the result of the 'Get Index of Task' button. If the int is -1, the task is not included.")]
-        private int m_iPageOfTask;
+        [Tooltip("Task to look up in the challenge list. The results below refresh whenever this asset is edited.")]
+        [SerializeField] private TaskBase_SO m_taskToLocate;
+        [Tooltip("Shows the one-based page of the last entry holding the task to locate. If the int is -1, the task is not included.")]
+        [SerializeField] private int m_iPageOfTask = -1;
+        [Tooltip("Shows every one-based page holding the task to locate. More than one page means the task is listed repeatedly.")]
+        [SerializeField] private List<int> m_liPagesOfTask = new List<int>();
 
         public bool bForceChallenge => m_bForceChallenge;
         public TaskBase_SO ForcedTask => m_forcedTask;
 
 
         /// <summary>
-        /// Stores a one-based position. The loop does not break, so a repeated task reports its
-        /// last match: matches at indices 0 and 3 give 4. Stores -1 when the task is absent or the
-        /// list is empty.
+        /// Stores one-based positions. Every match is collected in m_liPagesOfTask in list order,
+        /// and m_iPageOfTask keeps the last match: matches at indices 0 and 3 give pages 1 and 4,
+        /// and 4 as the single page. Stores -1 and an empty page list when the task is absent or
+        /// the list is empty.
         /// </summary>
         private void GetPageOfTask(TaskBase_SO _task)
         {
-            var bHasPage = false;
+            m_liPagesOfTask.Clear();
             for (int i = 0; i < m_liFloorChallenges.Count; i++)
             {
-                if (m_liFloorChallenges[i].Task == _task)
+                if (m_liFloorChallenges[i] != null && m_liFloorChallenges[i].Task == _task)
                 {
-                    m_iPageOfTask = i + 1;
-                    bHasPage = true;
+                    m_liPagesOfTask.Add(i + 1);
                 }
             }
 
-            if (!bHasPage)
-            {
-                m_iPageOfTask = -1;
-            }
+            m_iPageOfTask = m_liPagesOfTask.Count > 0 ? m_liPagesOfTask[m_liPagesOfTask.Count - 1] : -1;
         }
 
         [SerializeField] private List<ChallengePoolEntryBase> m_liFloorChallenges = new List<ChallengePoolEntryBase>();
         public List<ChallengePoolEntryBase> liFloorChallenges => m_liFloorChallenges;
+
+        /// <summary>
+        /// Refreshes the lookup whenever the asset changes in the inspector, so the shown pages
+        /// follow reordering, additions and removals. Without a task to locate, the results are reset.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (m_taskToLocate == null)
+            {
+                m_iPageOfTask = -1;
+                m_liPagesOfTask.Clear();
+                return;
+            }
+
+            GetPageOfTask(m_taskToLocate);
+        }
     }
 
     [System.Serializable]
